When a draft stalls, the warning lists only the labels of the wrapped routines that are still running. It does not say how far each one got, how long it has been waiting, or what it is waiting on. So the log cannot tell a pick routine stuck behind a coroutine that will never finish from one that is still stepping. A routine that quietly stopped being stepped looks the same as either.

For each running routine, the stall warning should report:
- its progress,
- its age,
- the time since its last step,
- what it last yielded.

It should also point at the routine that has been idle longest. Completion lines should say how many steps the routine took and how long it ran.

Today each ObservedRoutine does two things on its first MoveNext. It puts its label into the static running dictionary under its own id, and it removes that entry in Finish. The running table holds nothing but a string per id. When Update decides the draft has shown no spawned cards for ten seconds, the warning prints lastStage and RunningStages(). That joins the labels with " | ", or gives "none".

So the most useful moment in this class, the stall warning, carries very little about the routines themselves. Suppose a DoPick wrapper and a PickStart hook wrapper are both listed. The reader learns they exist. The reader does not learn whether either has moved since the cards vanished.

The information is already passing through the wrapper on every step. MoveNext calls inner.MoveNext, reads inner.Current and hands it on. Keeping the step count, the time of the last step and a short description of the yielded value costs almost nothing. It answers the question a stalled draft raises: which routine is waiting, and on what.

The plan is to make the running table hold a small per-routine record instead of a bare label. The record, RoutineInfo, carries:
- the label,
- the start time,
- the time of the last step,
- a step count,
- a text saying what the routine is waiting on,
- a flag for whether it is waiting on a nested wrapper.

ObservedRoutine keeps a reference to its record, created on the first MoveNext where the label used to be stored. It updates the record after each successful inner step. Finish still removes the entry by id. The started and finished logic stays as it is, so the moment a routine enters and leaves the table does not change.

I considered keeping the dictionary of strings and rewriting the label on each step, for example appending the step count. That would mean building a new string every frame for every running routine. It would also mix display formatting into the hot path. A mutable record updated in place is cheaper, and it leaves formatting to RunningStages, which runs only when a warning is written.

Times use Time.realtimeSinceStartup, the same clock Update uses. Age and idle time can then be computed against the now that Update already holds. I pass that value into RunningStages instead of reading the clock again, so the numbers in one warning line are consistent with each other. The wrappers are stepped by Unity's coroutine scheduler or by the game mode hook runner, probably always on the main thread, so reading the clock in MoveNext and Finish is safe there.

The yield description lives as a static helper inside ObservedRoutine. That is because it needs the private label of a nested wrapper to say "nested <label>" rather than just the wrapper type name. A null yield becomes "next frame". Anything else becomes its type's full name, such as UnityEngine.WaitForSeconds or UnityEngine.Coroutine. I deliberately do not query keepWaiting on custom yield instructions, because that evaluates the caller's predicate and this class must stay observation only. When the inner routine ends, the record shows "done" for the brief moment before Finish removes it.

The stall pointer needs care. A routine that yields a nested routine is idle by design while the nested one runs. Naming the outer one as the likely stall would send the reader the wrong way, so such records are flagged and skipped when picking the longest idle entry. Among the rest, the entry with the smallest LastStep wins. A strict comparison means ties go to the first entry met.

Routines stopped with StopCoroutine and never disposed probably stay in the table forever, as they do today. The new age and idle figures at least make such leftovers recognisable instead of looking current. If every entry waits on a nested wrapper, the longestIdle part is simply left off.

Here is a worked example. A DoPick wrapper starts at t=100. It returns from three steps, the last at t=101.5, and is now waiting on a coroutine. The warning fires at t=112. Today the warning ends with "running=CardChoice.DoPick", assuming CardChoice has no namespace, as MethodName would give it. With the new lines it ends with "running=CardChoice.DoPick (steps=3, age=12.0s, idle=10.5s, waiting=UnityEngine.Coroutine); longestIdle=CardChoice.DoPick". An empty table still gives "none", so that case reads the same.

Completion lines change as well. Finish still sets lastStage to label plus state, exactly as now, so the lastStage shown in the warning keeps its present form. The written line gains a progress suffix:
- A routine that yields twice and then ends has had three MoveNext calls return, so it logs "<label> completed after 3 steps in X s".
- A wrapper disposed before its first step logs "<label> disposed before its first step".
- A routine that throws on a step does not count that step, because the counter is bumped only after inner.MoveNext returns.

Seconds are formatted with one decimal through CultureInfo.InvariantCulture. That matches the way Write already keeps its timestamp independent of locale.

Beyond the wrapper and RunningStages, a few other things need attention. The header comment must now say the running table records progress, not just labels. The summary on running must describe the record. The summary on RunningStages must describe the new entry format. Update must pass now to RunningStages. No names used by other code change: Install and the component itself stay the same, and the program only adds the component and calls Install.

A test should pin down several things:
- The step count after a routine of known length.
- That a null yield is described as "next frame".
- That a nested IEnumerator shows up as "nested" with the combined label.
- That an outer routine waiting on a nested one is never named as longestIdle.
- That an empty table still gives "none".
- That Finish removes the entry whichever of completed, failed or disposed comes first.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on CardChoice's pick methods and on GameModeManager's hook runner wrap the
- * coroutines they return in ObservedRoutine. Each wrapper records its label in the shared running
- * table and updates lastStage as it starts, completes, fails or is disposed. Extra game mode hooks
+ * coroutines they return in ObservedRoutine. Each wrapper records its label, step count, last step
+ * time and last yielded value in the shared running table and updates lastStage as it starts,
+ * completes, fails or is disposed. Extra game mode hooks
  * log the draft phases and set or clear draftActive. Update polls twice a second and warns once
  * per stretch in which a draft is active during play with no battle and no spawned cards for ten
  * seconds. Every message goes through Write, which appends a network and player snapshot.
@@ -42,9 +43,35 @@
     /// </summary>
     private static int nextRoutine;
     /// <summary>
-    /// Keyed by id rather than label, so two routines with the same label are both listed.
-    /// </summary>
-    private static readonly Dictionary<int, string> running = new();
+    /// Keyed by id rather than label, so two routines with the same label are both listed. Each
+    /// entry also records when the routine started, how often and when it last stepped, and what
+    /// it last yielded, so a stalled draft report shows where each routine is waiting.
+    /// </summary>
+    private static readonly Dictionary<int, RoutineInfo> running = new();
+
+    /// <summary>
+    /// Progress of one running wrapper. Times are Time.realtimeSinceStartup values, like the
+    /// timing in Update.
+    /// </summary>
+    private sealed class RoutineInfo
+    {
+        internal readonly string Label;
+        internal readonly float Started;
+        internal float LastStep;
+        internal int Steps;
+        internal string Waiting = "not stepped";
+        /// <summary>
+        /// Set while the routine waits on a nested wrapper, which then carries its own entry.
+        /// </summary>
+        internal bool WaitsOnNested;
+
+        internal RoutineInfo(string label, float now)
+        {
+            Label = label;
+            Started = now;
+            LastStep = now;
+        }
+    }
     private float nextCheck;
     /// <summary>
     /// A value of -1 means no empty-draft stretch is currently being timed.
@@ -63,6 +90,10 @@
         private readonly int id;
         private bool started, finished;
         private object current;
+        /// <summary>
+        /// This routine's entry in running, set on the first MoveNext.
+        /// </summary>
+        private RoutineInfo? info;
 
         internal ObservedRoutine(IEnumerator inner, string label)
         {
@@ -81,7 +112,8 @@
             if (!started)
             {
                 started = true;
-                running[id] = label;
+                info = new RoutineInfo(label, Time.realtimeSinceStartup);
+                running[id] = info;
                 lastStage = label + " running";
                 Write(lastStage, false);
             }
@@ -94,6 +126,15 @@
                 // nested routines are wrapped as well so they are tracked under the outer label.
                 if (current is IEnumerator nested and not ObservedRoutine)
                     current = new ObservedRoutine(nested, label + " -> " + nested.GetType().FullName);
+                // A step is counted only after the inner routine returns, so Waiting names what it
+                // yielded and LastStep marks when it last made progress.
+                if (info != null)
+                {
+                    info.Steps++;
+                    info.LastStep = Time.realtimeSinceStartup;
+                    info.Waiting = more ? DescribeYield(current) : "done";
+                    info.WaitsOnNested = more && current is ObservedRoutine;
+                }
                 // Completion is logged on the step that returns false, before the caller sees the
                 // end.
                 if (!more)
@@ -129,7 +170,24 @@
             finished = true;
             running.Remove(id);
             lastStage = label + " " + state;
-            Write(lastStage, false);
+            // The log line adds how far the routine got; lastStage keeps the bare state so the
+            // stall warning reads as before.
+            string progress = info == null
+                ? " before its first step"
+                : " after " + info.Steps + " steps in " + Seconds(Time.realtimeSinceStartup - info.Started) + " s";
+            Write(lastStage + progress, false);
+        }
+
+        /// <summary>
+        /// Names what a routine is waiting on without evaluating it, so custom yield instructions
+        /// are not asked to run their predicates.
+        /// </summary>
+        private static string DescribeYield(object? value)
+        {
+            if (value == null) return "next frame";
+            if (value is ObservedRoutine nested) return "nested " + nested.label;
+            Type type = value.GetType();
+            return type.FullName ?? type.Name;
         }
     }
 
@@ -321,7 +379,7 @@
             if (!emptyReported && now - emptySince >= 10f)
             {
                 emptyReported = true;
-                Write("draft has no spawned cards for 10 s; lastStage=" + lastStage + "; running=" + RunningStages(), true);
+                Write("draft has no spawned cards for 10 s; lastStage=" + lastStage + "; running=" + RunningStages(now), true);
             }
         }
         catch (Exception e)
@@ -334,18 +392,35 @@
     }
 
     /// <summary>
-    /// Joins running labels with " | " and returns "none" when the table is empty.
-    /// </summary>
-    private static string RunningStages()
+    /// Joins running entries with " | " and returns "none" when the table is empty. Each entry
+    /// gives its label, step count, seconds since it started, seconds since it last stepped and
+    /// what it last yielded, e.g. "X (steps=3, age=12.0s, idle=10.5s, waiting=next frame)". The
+    /// entry idle longest, not counting routines waiting on a nested wrapper, is named at the end
+    /// as the likely stall.
+    /// </summary>
+    private static string RunningStages(float now)
     {
         var builder = new StringBuilder();
+        RoutineInfo? stalled = null;
         foreach (var item in running)
         {
+            RoutineInfo info = item.Value;
             if (builder.Length > 0) builder.Append(" | ");
-            builder.Append(item.Value);
-        }
-        return builder.Length == 0 ? "none" : builder.ToString();
-    }
+            builder.Append(info.Label).Append(" (steps=").Append(info.Steps)
+                .Append(", age=").Append(Seconds(now - info.Started))
+                .Append("s, idle=").Append(Seconds(now - info.LastStep))
+                .Append("s, waiting=").Append(info.Waiting).Append(')');
+            if (!info.WaitsOnNested && (stalled == null || info.LastStep < stalled.LastStep)) stalled = info;
+        }
+        if (builder.Length == 0) return "none";
+        if (stalled != null) builder.Append("; longestIdle=").Append(stalled.Label);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// One decimal in the invariant culture, so durations read the same on every locale.
+    /// </summary>
+    private static string Seconds(float value) => value.ToString("0.0", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A value of -1 marks a missing actor or collection. The snapshot stops early at a null
